Content that is laid out in evenly spaced pages or items comes to rest wherever its momentum runs out after a drag, often halfway between two of them. Let a scroller optionally settle on regular stops measured from its starting position, with the spacing set separately per axis. Fast flicks should still coast as before, and scrollers that don't ask for this must behave exactly as today.

After release, the object moves by `Time.deltaTime * velocity`, and `velocity` is eased toward a target with a lerp each frame. Nothing in that calculation looks at where the object is, so the resting place depends on where the object was at release and how hard the finger let go. For a free-form map that is fine; for a row of equal pages it leaves the view straddling two of them, and none of the existing tuning values can fix that.

I want the flick to keep its present feel, so snapping should only take over late. While an axis moves at `snapBelowSpeed` or faster, its offset stays as computed now. Below that, I drop that axis's velocity and replace the offset with an eased step toward the nearest multiple of `snapSpacing`. Adding a pull on top of the leftover velocity would be the smaller step, but the two could fight near a midpoint, and the object would approach its stop at a varying pace. Jumping straight to the stop would be simpler still, but looks abrupt. Handling x and y separately lets a horizontal pager snap while vertical movement stays free.

Take a starting local x of 0, a horizontal spacing of 1, a delta time of 0.02, and an object at x -2.4 whose velocity after easing is -0.3. At present the offset is -0.006, so it drifts to -2.406 and goes on creeping further from -2. With snapping, the speed is under 0.5, the nearest stop is -2, and the step is a fifth of the remaining 0.4, so it moves to -2.32 and closes in from there. With a velocity of 2 instead, both give an offset of 0.04, because the object is still coasting.

Zero spacing has to be the default and has to mean off, both to keep existing scrollers unchanged and to avoid dividing by zero. A spacing that does not divide the scroll range evenly can put the nearest stop past an edge; `Move` clamps the result, so the object should simply rest at the edge. `Mathf.Lerp` limits its fraction to 1, so a long frame lands on the stop without overshooting. Nothing may snap while `dragging` is true, or a finger held still would see the content slide away beneath it. The spring-back setting probably still gives its bounce, since that velocity simply coasts until it falls under the threshold; a very small `springBackVelocity` would be swallowed, which is acceptable once snapping is on.

A test should pin down that zero spacing gives the same positions as before, that a slow release settles on the nearest stop on either side of a midpoint, that a fast one coasts first, and that a held drag never snaps. The header's account of how `Update` moves the object also needs to mention the stops.

@@ -2,7 +2,8 @@
  * Drags mainObject within clamped ranges around its starting local position, keeps it moving with
  * momentum after release, and can spring it back from the edges. OnDrag receives gestures from the
  * DragRecognizer added in Awake and moves the object directly while the finger moves. Update eases
- * a velocity toward the drag speed and, once the finger lifts, moves the object by that velocity.
+ * a velocity toward the drag speed and, once the finger lifts, moves the object by that velocity
+ * or, where snapSpacing is set and the velocity has become low, toward the nearest stop.
  * Show and Hide switch the whole mechanism on and off.
  */
 using UnityEngine;
@@ -35,6 +36,14 @@
 	public float sensitivity = 8.0f;
 	public float springBackVelocity;
 	
+	/// <summary>
+	/// Distance between the stops that the object settles on, counted from startPos; 0 turns
+	/// snapping off for that axis. An axis snaps once its speed is below snapBelowSpeed.
+	/// </summary>
+	public Vector2 snapSpacing = Vector2.zero;
+	public float snapBelowSpeed = 0.5f;
+	public float snapRate = 10.0f;
+	
 	private Vector2 velocity = Vector2.zero;
 	
 	private Collider inputBlocker;
@@ -169,6 +178,26 @@
         velocity = Vector2.Lerp(velocity, targetVelocity, Time.deltaTime * acceleration);
 		
 		Vector2 offset = Time.deltaTime * velocity;
+		
+		// Once a coasting axis is slow enough, its velocity is dropped and it eases to the nearest
+		// stop instead. Move clamps the result, so a stop past an edge ends at the edge.
+		Vector3 distance = mainObject.transform.localPosition - startPos;
+		
+		if(!dragging && snapSpacing.x > 0.0f && Mathf.Abs(velocity.x) < snapBelowSpeed)
+		{
+			float stop = Mathf.Round(distance.x / snapSpacing.x) * snapSpacing.x;
+			
+			velocity.x = 0.0f;
+			offset.x = Mathf.Lerp(distance.x, stop, Time.deltaTime * snapRate) - distance.x;
+		}
+		
+		if(!dragging && snapSpacing.y > 0.0f && Mathf.Abs(velocity.y) < snapBelowSpeed)
+		{
+			float stop = Mathf.Round(distance.y / snapSpacing.y) * snapSpacing.y;
+			
+			velocity.y = 0.0f;
+			offset.y = Mathf.Lerp(distance.y, stop, Time.deltaTime * snapRate) - distance.y;
+		}
 	
 		if(!dragging)
 		{
